When an intervention's code or change type carries several codings, we return whichever happens to be listed first, even if it comes from a sender's local code system. Assigning that value to another intervention then stores the local code under the national identifier, which mislabels it. Reading either property should give the coding from the code system we write with when one is present, wherever it sits in the list. Without one, callers should get the first coding as today. Callers also need access to both system identifiers, so they can tell which case they got.

The two coded properties are asymmetric. On write, Code always uses one fixed OID, ending in 7413, and ChangeType always uses another, ending in 7412; whatever System the caller's Coding carries is ignored. On read, both take the CodeableConcept and return the first entry of its Coding list without looking at System at all. So the write side promises a particular code system and the read side promises nothing.

That matters because a CodeableConcept is meant to hold the same concept in several code systems, and nothing in FHIR says the national one must come first. Suppose the code extension holds two codings: first code "A" in urn:oid:1.2.3, then code "5" in urn:oid:2.16.578.1.12.4.1.1.7413. Today Code returns "A". If a caller assigns that to another intervention, the setter passes "A" along with the 7413 OID, and the result claims that "A" is a national code. With a lookup by system, Code returns "5" and the same assignment carries a code that really belongs to that OID.

The smallest useful rule is a preference, not a filter. I look for the first coding whose System equals the expected one, and if there is none I fall back to the first coding in the list. Take the input with only "A" in urn:oid:1.2.3: the getter returns "A" now and still returns "A" afterwards. Returning null there would be stricter, but it would make data disappear for callers who display a local code today, and that is a much bigger change than the problem calls for.

The fallback does leave one hole: a caller can still read a local code and assign it, and the setter will still stamp the fixed OID on it. I don't want the setter to start rejecting or rewriting on the basis of value.System, because callers may well pass a Coding with no System and rely on it being filled in. What I can do is let callers tell the two cases apart. The returned Coding already has its System, so all they lack is something to compare it with. Making the two OIDs public constants gives them that without another property per coding.

The constants also tie reading and writing together. At present each OID is a literal inside its setter. If the getters carried a second copy, a later correction to one could miss the other, and the lookup would quietly fall back to the first coding. One constant per property, used in both directions, rules that out. The strings themselves have to stay exactly as they are, since they end up in the stored extension. I name them with a Uri suffix because Hl7.Fhir.Model is imported here and has a CodeSystem type of its own; a constant with that bare name would be confusing inside this class.

Both getters need the same rule, so it belongs in one private method that takes the nested url and the expected system. Writing the two-step expression out twice would be short enough, but Code and ChangeType already spell the same read in two different shapes, and the order of preference is exactly the sort of detail that drifts when it is duplicated. I keep the method in this class, because the idea that a nested entry has one fixed system comes from these setters. I have no evidence that other extension wrappers need it.

On edge cases: a missing nested extension gives null today through the null-conditional chain, and the method keeps that chain, so it still gives null. An empty Coding list gives null from both lookups. If two codings share the expected system, the earlier one wins, which is the closest match to the present first-wins behaviour. The lambda reads System with a null-conditional, so an empty slot in the list does not turn a read that works today into an exception.

The comparison is ordinal and exact. An OID written without the urn:oid: prefix will not match and falls through to the first coding, the same answer as now. I prefer that to guessing at variants, since the setters only ever pass the prefixed form.

For callers, the signatures of Code and ChangeType are untouched. MedicationDispenseWrapper exposes a List of Intervention, and code going through it should compile as before. The only visible difference in results is for a concept with several codings where the expected system is present but not first.

Tests should pin down that case for both properties, each with its own OID, and with the national coding placed second. Alongside it I want a concept with only a foreign coding, which must still come back with its own System intact, and a missing extension, which must give null. A last one should assign a Coding with some other System and check that the value read back carries the matching constant. That covers the setters, assuming the shared extension helper stores the system it is given, as it probably does.

@@ -3,6 +3,8 @@
  * confirmation flag, and doctor and reason texts stored as nested entries. The constructor stamps
  * the intervention URL on the given extension. MedicationDispenseWrapper's Intervention setter
  * appends these extensions to the dispense.
+ * Each coding has one fixed code system. Reading prefers the coding from that system and falls
+ * back to the first coding in the list when the system is not represented.
  */
 using Hl7.Fhir.Model;
 using System.Linq;
@@ -12,6 +14,18 @@
 {
     public class Intervention : BaseExtension
     {
+        /// <summary>
+        /// The code system that Code is written with and preferably read from.
+        /// Compare with Code.System to see whether a coding that was read belongs to it.
+        /// </summary>
+        public const string CodeSystemUri = "urn:oid:2.16.578.1.12.4.1.1.7413";
+
+        /// <summary>
+        /// The code system that ChangeType is written with and preferably read from.
+        /// Compare with ChangeType.System to see whether a coding that was read belongs to it.
+        /// </summary>
+        public const string ChangeTypeSystemUri = "urn:oid:2.16.578.1.12.4.1.1.7412";
+
         public Intervention(Extension extension) : base(extension)
         {
             extension.Url = ValueSets.FhirCanonicalExtensionUrls.SfmIntervention;
@@ -21,14 +35,15 @@
         {
             get
             {
-                var codeableConcept = this.Extension.GetExtensionValue<CodeableConcept>("code");
-                // A missing "code" extension yields null.
-                return codeableConcept?.Coding?.FirstOrDefault();
+                // A missing "code" extension yields null. The result can come from another system
+                // than CodeSystemUri, but only when no coding from that system is present.
+                return GetPreferredCoding("code", CodeSystemUri);
             }
             set
             {
-                // The OID system is fixed and value.System is ignored; value must be non-null.
-                ExtendableExtension.SetCodeableConceptExtension(Extension,"code", "urn:oid:2.16.578.1.12.4.1.1.7413", value.Code, value.Display);
+                // The system is always CodeSystemUri and value.System is ignored; value must be
+                // non-null.
+                ExtendableExtension.SetCodeableConceptExtension(Extension, "code", CodeSystemUri, value.Code, value.Display);
             }
         }
 
@@ -36,14 +51,15 @@
         {
             get
             {
-                // Same as Code: a missing changeType extension yields null.
-                return this.Extension.GetExtensionValue<CodeableConcept>("changeType")?.Coding?.FirstOrDefault();
+                // Same as Code: a missing changeType extension yields null, and a coding from
+                // another system is returned only when ChangeTypeSystemUri is absent.
+                return GetPreferredCoding("changeType", ChangeTypeSystemUri);
             }
             set
             {
                 // Uses a different fixed OID from Code, so the two codings stay in separate
                 // systems; value must be non-null.
-                ExtendableExtension.SetCodeableConceptExtension(Extension, "changeType", "urn:oid:2.16.578.1.12.4.1.1.7412", value.Code, value.Display);
+                ExtendableExtension.SetCodeableConceptExtension(Extension, "changeType", ChangeTypeSystemUri, value.Code, value.Display);
             }
         }
 
@@ -85,5 +101,16 @@
                 ExtendableExtension.SetStringExtensionWithNullCheck(Extension, "reason", value);
             }
         }
+
+        /// <summary>
+        /// Reads the nested CodeableConcept with the given url and returns its first coding from
+        /// the given system, or its first coding of any system when there is none.
+        /// </summary>
+        private Coding GetPreferredCoding(string url, string system)
+        {
+            var codings = this.Extension.GetExtensionValue<CodeableConcept>(url)?.Coding;
+            return codings?.FirstOrDefault(coding => coding?.System == system)
+                ?? codings?.FirstOrDefault();
+        }
     }
 }
